Entering berserk mode resets the character's animation. The delayed effect simply swaps in the berserk controller, so the "Speed" and "Movement Animation Speed" values fall back to the controller defaults, and whatever the character was doing snaps to the entry state. Leaving berserk is only partly better. Only layer 0 is restored, the restored state starts over from its beginning, and a state that the default controller lacks is still requested. Both switches should keep the speed parameters and each layer's current state and progress, so the mode change does not visibly hitch.

The class switches the character's animator controller twice. DelayedEffect assigns BerserkAnimatorController directly. EndEffect reads the layer 0 state info and the two float parameters "Speed" and "Movement Animation Speed". It then assigns DefaultAnimatorController, writes the two floats back, and calls Play with the saved fullPathHash on layer 0. The comment in EndEffect gives the reason for this care: assigning a new controller resets the animator. That reasoning applies just as much to the switch into berserk, but DelayedEffect does none of it.

The result is asymmetric. When the berserk controller goes in, the speed parameters take that controller's defaults. Any action-speed scaling the character had is lost until something writes the floats again. The current state on every layer is also dropped in favour of the entry state.

The restore path has three smaller gaps. First, only layer 0 is carried over, so upper-body or additive layers still reset. Second, Play is called without a normalized time. After a controller swap that state is not already playing, so it probably starts from its beginning. A run cycle at 0.6 of its loop jumps back to 0. Third, the saved hash comes from the berserk controller and is played on the default controller without checking that such a state exists there. If it does not, Unity warns and the layer stays wherever the reset left it.

A second copy of the save-and-restore sequence in DelayedEffect would fix the entry, but the two copies would drift. I would rather have one private method that takes the target controller and performs the whole swap. Both DelayedEffect and EndEffect call it. The parameter names move into one static array so that both directions carry the same set. Adding a third parameter later becomes a one-line change. The names themselves stay exactly as they are now, because the controllers probably rely on them.

Inside the method, the layer count is read before the swap, along with one AnimatorStateInfo per layer and the value of each preserved float. After the assignment, the floats are written back first, which matches the current order. Then, for each layer index below the smaller of the old and the new layer count, the saved state is played only if the new controller's animator reports HasState for that layer and hash. The new layerCount is read after the assignment, and I expect it to reflect the new controller by then. That still has to be checked in the editor. Layers or states the new controller lacks keep whatever default the controller gives them. That matches today's result, minus the warning.

Progress is passed as the third argument of Play. The raw normalizedTime grows past 1 for looping states, so looping states use its fractional part. Non-looping states are clamped to 1, so a finished one-shot does not wrap back to its start.

For a worked case, suppose the character is at normalizedTime 2.4 in a looping run state on layer 0, with Speed at 1.3, when berserk ends. Today Speed goes back to 1.3, but the run restarts at 0. With the shared method, Speed is 1.3 and the run resumes at 0.4. The reverse case shows the bigger change. Suppose berserk kicks in while Speed is 1.3 mid-run. Today Speed becomes the berserk controller's default and the character drops to its entry state. Afterwards Speed stays 1.3 and the run continues at the same point, provided the berserk controller has a state with that full path.

Some things stay as they are. The weapon coroutine, the buff added in DelayedEffect, and SetActiveBerserkWeapons are untouched, and EndEffect still hides the berserk weapons before switching back. The header comment describes the restore as a layer-0-only, end-of-effect behaviour, so it needs rewording to say both directions and every shared layer. The explanatory comment from EndEffect moves into the new method, because it still explains why the reads come first.

A play-mode test should pin down several cases. A float parameter set before each switch survives it in both directions. A looping state at normalizedTime above 1 resumes at its fractional part after each switch. A state hash that is missing from the target controller causes no Play call and no warning. A layer beyond the target controller's layer count is skipped rather than indexed.

@@ -1,9 +1,9 @@
 /*
  * Runs a timed berserk mode. Activation schedules the berserk weapons to appear after the delay.
  * The delayed effect adds an action-value buff and swaps in the berserk animator. Ending the
- * effect restores the default weapon and animator. On restore, the two animation speed parameters
- * and the current state on layer 0 are carried over, so switching controllers does not reset
- * playback.
+ * effect restores the default weapon and animator. In both directions, the animation speed
+ * parameters and the current state and progress on every layer the new controller shares are
+ * carried over, so switching controllers does not reset playback.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +11,7 @@
 public class BassSkill4 : PlayerSkill
 {
     private const float delay = 0.9f;
+    private static readonly string[] PreservedFloatParameters = { "Speed", "Movement Animation Speed" };
     public RuntimeAnimatorController DefaultAnimatorController;
     public RuntimeAnimatorController BerserkAnimatorController;
 
@@ -39,7 +40,7 @@
 
         BattleCharacter.ExternalEffectsController.AddBuff(ActionValueIncreaseExternalEffect);
 
-        BattleCharacter.Animator.runtimeAnimatorController = BerserkAnimatorController;
+        SwitchAnimatorController(BerserkAnimatorController);
     }
 
     public override void EndEffect()
@@ -48,19 +49,7 @@
 
         SetActiveBerserkWeapons(false);
 
-        // The state and both parameters are read before the controller changes, because assigning
-        // a new controller resets the animator.
-        AnimatorStateInfo animatorStateInfo = BattleCharacter.Animator.GetCurrentAnimatorStateInfo(0);
-
-        float animationSpeed = BattleCharacter.Animator.GetFloat("Speed");
-        float movementAnimationSpeed = BattleCharacter.Animator.GetFloat("Movement Animation Speed");
-
-        BattleCharacter.Animator.runtimeAnimatorController = DefaultAnimatorController;
-
-        BattleCharacter.Animator.SetFloat("Speed", animationSpeed);
-        BattleCharacter.Animator.SetFloat("Movement Animation Speed", movementAnimationSpeed);
-
-        BattleCharacter.Animator.Play(animatorStateInfo.fullPathHash, 0);
+        SwitchAnimatorController(DefaultAnimatorController);
     }
 
     public void SetActiveBerserkWeapons(bool active)
@@ -73,4 +62,52 @@
         // The default weapon is always shown opposite to the berserk weapons.
         DefaultWeapon.SetActive(!active);
     }
+
+    private void SwitchAnimatorController(RuntimeAnimatorController animatorController)
+    {
+        Animator animator = BattleCharacter.Animator;
+
+        // The states and parameters are read before the controller changes, because assigning
+        // a new controller resets the animator.
+        int layerCount = animator.layerCount;
+        AnimatorStateInfo[] animatorStateInfos = new AnimatorStateInfo[layerCount];
+
+        for (int i = 0; i < layerCount; i++)
+        {
+            animatorStateInfos[i] = animator.GetCurrentAnimatorStateInfo(i);
+        }
+
+        float[] parameterValues = new float[PreservedFloatParameters.Length];
+
+        for (int i = 0; i < PreservedFloatParameters.Length; i++)
+        {
+            parameterValues[i] = animator.GetFloat(PreservedFloatParameters[i]);
+        }
+
+        animator.runtimeAnimatorController = animatorController;
+
+        for (int i = 0; i < PreservedFloatParameters.Length; i++)
+        {
+            animator.SetFloat(PreservedFloatParameters[i], parameterValues[i]);
+        }
+
+        // Layers or states that the new controller lacks keep the controller's own default state.
+        int restoredLayerCount = Mathf.Min(layerCount, animator.layerCount);
+
+        for (int i = 0; i < restoredLayerCount; i++)
+        {
+            AnimatorStateInfo animatorStateInfo = animatorStateInfos[i];
+
+            if (!animator.HasState(i, animatorStateInfo.fullPathHash))
+            {
+                continue;
+            }
+
+            float normalizedTime = animatorStateInfo.loop
+                ? animatorStateInfo.normalizedTime % 1f
+                : Mathf.Min(animatorStateInfo.normalizedTime, 1f);
+
+            animator.Play(animatorStateInfo.fullPathHash, i, normalizedTime);
+        }
+    }
 }
